The new label dialog settles each size in two stages. A width or height is first read and rounded, and later the click handler goes back to the box text to see whether the stock default was left alone, once for width and once for height. The text it compares against must match what the dialog put in the boxes at opening, yet that formatting is spelled out separately each time. Please tidy this so the rule for an untouched default exists once and cannot drift between the two sizes. Which sizes are accepted and what label results must stay the same.

The dialog fills WidthBox and HeightBox by calling Length.Format with the default in millimetres, the unit from DesignerSettings and two decimals. Create_Click then reads both boxes through TryReadSize, and after that compares each trimmed box text with the same Length.Format expression. When they match, the number just read is thrown away and the default constant takes its place. So the formatting expression stands in four places, and the decision about an untouched default is written twice, in two blocks that differ only in width against height.

That is awkward because the comparison only works if the text is built the same way on both sides. If someone changes the two decimals where the boxes are filled and forgets one of the comparisons, that comparison can quietly stop matching, and an untouched box yields the rounded round-trip value instead of the default. Nothing fails visibly. It also means that TryReadSize hands back a value that is not yet final, which its summary does not say, so the handler has to know about the correction that follows.

An example shows why the correction matters. Take a default width of 75 mm with inches as the unit. 75 divided by 25.4 is about 2.9528, so the box shows 2.95. Reading 2.95 inches back gives 74.93 mm, and rounding to two decimals leaves 74.93. Today the handler then sees that the text equals the formatted default and sets width to 75. With the new lines, TryReadSize itself makes that comparison after a successful parse and returns 75 directly, so the handler receives the final number and the label gets the same width.

The natural home for the rule is therefore TryReadSize, which already has the text and already decides what the millimetre value should be. I pass it the default as defaultMm, next to the label, and the two blocks in Create_Click go away. The formatting moves into a small FormatSize helper, used both when the boxes are filled and when the text is compared, so the two sides share one definition. A helper called from the handler after the read would remove the repeated blocks as well, but it would keep the two-stage result, which is the part that is easy to get wrong.

Where the comparison sits inside TryReadSize needs some care. Testing for the default before parsing would be shorter, but it would let the default through without the parse or the range check. Today a text has to pass Length.TryParse, be greater than zero and be no larger than MaxSizeMm before the default is considered at all. I keep that order by placing the comparison inside the accepted branch, ahead of the rounding. The default text probably always parses, but a tidy-up should not depend on that.

The comparison stays textual, with the same Trim on the box text. Someone who types 2.95in in the inch case has entered something different from the untouched text 2.95, so it is read as 74.93 mm both before and after. Likewise 100mm does not match, parses to 100 and is rounded to 100. Comparing numbers instead would blur these cases, and the existing comment already warns that the round trip may not be exact, so I move that explanation along with the rule.

Failure handling does not shift either. The || in Create_Click still stops at the first size that is refused, and the label is still built only once both reads succeed. TryReadSize is private, so its extra parameter concerns nobody outside the class. MainWindow opens the dialog with ShowDialog and takes Result as its document, and neither the constructor nor that property changes shape. The summary of TryReadSize does need a sentence about the default, since that is now part of what it promises.

A test should pin down the untouched case in inches, where both sizes must come out as exactly the default constants and not as their round-trip values. It should also change only one box and check that the other still gives its default, because that is where a mixed-up argument would show. A third case with 2.95in for the width should give 74.93, which proves that the match is on text. These need the window, or at least its text boxes, so they probably belong in a UI-level test.

@@ -13,8 +13,8 @@
 
         // The boxes show the stock in the user's own unit, but it is stored and passed around in
         // millimetres, and Create reads it back in that same unit.
-        WidthBox.Text = Length.Format(DefaultWidthMm, DesignerSettings.Unit, 2);
-        HeightBox.Text = Length.Format(DefaultHeightMm, DesignerSettings.Unit, 2);
+        WidthBox.Text = FormatSize(DefaultWidthMm);
+        HeightBox.Text = FormatSize(DefaultHeightMm);
         WidthUnit.Text = HeightUnit.Text = DesignerSettings.UnitSymbol;
 
         DpiBox.ItemsSource = LabelValidator.SupportedDpi;
@@ -46,23 +46,12 @@
     private void Create_Click(object sender, RoutedEventArgs e)
     {
         // Both sizes are checked against MaxSizeMm in millimetres.
-        if (!TryReadSize(WidthBox.Text, "Width", out decimal width)
-            || !TryReadSize(HeightBox.Text, "Height", out decimal height))
+        if (!TryReadSize(WidthBox.Text, "Width", DefaultWidthMm, out decimal width)
+            || !TryReadSize(HeightBox.Text, "Height", DefaultHeightMm, out decimal height))
         {
             // The dialog stays open with ErrorText showing. The || stops at the first bad size, so
             // only that one is reported.
             return;
-        }
-
-        // Leaving the stock as it was creates the default stock. Comparing as text rather than as
-        // numbers because 75 in a box may not be exactly 75 mm after the round trip.
-        if (WidthBox.Text.Trim() == Length.Format(DefaultWidthMm, DesignerSettings.Unit, 2))
-        {
-            width = DefaultWidthMm;
-        }
-        if (HeightBox.Text.Trim() == Length.Format(DefaultHeightMm, DesignerSettings.Unit, 2))
-        {
-            height = DefaultHeightMm;
         }
 
         Result = new LabelDocument
@@ -76,15 +65,29 @@
     }
 
     /// <summary>
+    /// A size in millimetres as the boxes show it: in the user's own unit, without the symbol.
+    /// </summary>
+    private static string FormatSize(decimal mm) => Length.Format(mm, DesignerSettings.Unit, 2);
+
+    /// <summary>
     /// Reads a width or a height into millimetres. "4" and "4in" are both 4 inches, "100" and "100mm"
     /// both 100 millimetres — so the box takes whichever the person's unit defaults to, and a unit of
-    /// either sort wins over that.
+    /// either sort wins over that. A box still showing <paramref name="defaultMm"/> as it was filled
+    /// in gives exactly that size.
     /// </summary>
-    private bool TryReadSize(string text, string label, out decimal value)
+    private bool TryReadSize(string text, string label, decimal defaultMm, out decimal value)
     {
         // Accepts more than 0 and at most 1000 mm, inclusive; zero and negative sizes are refused.
         if (Length.TryParse(text, DesignerSettings.Unit, out value) && value > 0 && value <= MaxSizeMm)
         {
+            // Leaving the stock as it was creates the default stock. Comparing as text rather than as
+            // numbers because 75 in a box may not be exactly 75 mm after the round trip.
+            if (text.Trim() == FormatSize(defaultMm))
+            {
+                value = defaultMm;
+                return true;
+            }
+
             // Two decimals is more than a printer can tell apart, and keeps 4 as 4 rather than 4.0000001.
             value = Math.Round(value, 2);
             return true;
